When the LSP search cannot find a full set for a frame, the encoder falls back on the previous frame's LSPs, but the last subframe keeps the unquantized filter that was just rejected. That filter may be unstable and does not match the other three subframes. In such a frame all four unquantized filters should follow the old LSPs; ordinary frames must come out as now.

`Az_lsp` reads the last subframe's filter from `ai_poles` at 33 and looks for ten roots. If `nf` ends below `M`, it copies `old_lsp` over `lsp` and returns nothing, so `lsp` never learns that the search failed. It goes on to call `Int_lpc` with a count of 3, which covers subframes 0-2 only and relies on the filter at 33 being the one `lsp_new` describes. After a failed search that is no longer true: `lsp_new` holds last frame's values, while the filter at 33 is still the one that yielded no usable set.

This matters because a filter whose roots do not all turn up is probably not minimum phase, or has been damaged numerically. The encoder probably uses `ai_poles` for its perceptual weighting, where an unstable filter in one subframe can ring into the ones after it. The quantized side has no such gap, since `ai_zeros` is always filled with a count of 4 from LSPs.

The cure is to let the search report its outcome and have `lsp` act on it. `Az_lsp` returns whether all ten were found, and `lsp` does the whole fallback: it copies `st.lsp_old` into `lsp_new` and raises the count to 4, so the last filter is rebuilt as well. I could instead have `Az_lsp` overwrite its own input when it fails, which is shorter, but a search that silently rewrites the filter it was asked to examine is a poor surprise. Keeping the copy there and only adding a result would also work, yet it would split one recovery across two methods. With the copy moved out, `Az_lsp` has no use for `old_lsp`, and its comment has to say that `lsp` is only partly filled on failure.

Take a frame where `nf` ends at 8, `st.lsp_old[0]` is 0.95 and `ai_poles[34]` is -2.5. Today `lsp_new[0]` becomes 0.95, subframes 0-2 are interpolated between two equal sets, and `ai_poles[34]` is still -2.5. With the new behaviour `lsp_new[0]` is again 0.95, but the count is 4, so `ai_poles[34]` is recomputed from the old LSPs along with the rest of that filter. If `nf` ends at 10, the search returns true, the count remains 3 and the filter at 33 is left alone, exactly as now.

The encoder calls `lsp` with the same arguments and needs no change; what it can notice is the different last filter in a failed frame. Whether anything later expects the raw filter at 33 still has to be checked. A test should feed a filter that gives fewer than ten roots and assert that `lsp_new` equals the previous LSPs and that all four filters in `ai_poles` agree within rounding. A second test, with a well-behaved filter, should assert that the coefficients from 33 come back bit for bit.

@@ -21,14 +21,25 @@
         /// Finds the LSPs of the last subframe's filter (ai_poles from 33), interpolates the
         /// unquantized filters of subframes 0-2 into ai_poles, quantizes the LSPs (3 indices into
         /// ana) and puts the four quantized filters into ai_zeros. The old LSPs move on.
+        /// When the LSPs of the filter cannot all be found, the old ones are used again and the
+        /// last subframe's filter in ai_poles is replaced by the one that belongs to them.
         /// </summary>
         public static void lsp(CodAmrState state, ref float[] ai_poles, ref float[] ai_zeros, float[] lsp_new, ref short[] ana)
         {
             LspState st = state.mLspState;
             float[] lsp_new_q = new float[M];
 
-            Az_lsp(ai_poles, 3 * MP1, lsp_new, st.lsp_old);
-            Int_lpc(st.lsp_old, lsp_new, ai_poles, 3);
+            int count = 3;
+            if (!Az_lsp(ai_poles, 3 * MP1, lsp_new))
+            {
+                // the filter at 33 does not match the old LSPs, so it is rebuilt as well
+                for (int i = 0; i < M; i++)
+                {
+                    lsp_new[i] = st.lsp_old[i];
+                }
+                count = 4;
+            }
+            Int_lpc(st.lsp_old, lsp_new, ai_poles, count);
 
             Q_plsf_3(st, lsp_new, lsp_new_q, ana);
             Int_lpc(st.lsp_old_q, lsp_new_q, ai_zeros, 4);
@@ -128,10 +139,10 @@
 
         /// <summary>
         /// The roots of the symmetric and antisymmetric polynomials of A(z), found alternately
-        /// on a cosine grid, refined by bisection and linear interpolation. When fewer than ten
-        /// are found the old LSPs are kept.
-        /// </summary>
-        private static void Az_lsp(float[] a, int aStart, float[] lsp, float[] old_lsp)
+        /// on a cosine grid, refined by bisection and linear interpolation. Returns false when
+        /// fewer than ten are found; lsp is then only partly filled.
+        /// </summary>
+        private static bool Az_lsp(float[] a, int aStart, float[] lsp)
         {
             float[] f1 = new float[NC + 1];
             float[] f2 = new float[NC + 1];
@@ -187,13 +198,7 @@
                 }
             }
 
-            if (nf < M)
-            {
-                for (int i = 0; i < M; i++)
-                {
-                    lsp[i] = old_lsp[i];
-                }
-            }
+            return nf == M;
         }
 
         private static float Grid(int j)
